The database context always opens its PostgreSQL connection with the provider's built-in command timeout and with no retrying of transient failures. Only the connection string comes from configuration. Slow report queries or a database that drops connections for a moment cannot be handled without changing code and redeploying. We want two optional settings, read from the same configuration as the connection string: a command timeout and a retry count for transient failures. When the settings are absent or invalid, behaviour must stay exactly as it is today.

Today `OnConfiguring` makes a single call, `optionsBuilder.UseNpgsql(configuration.GetConnectionString("eMoodCheckConnection"))`. No Npgsql options action is passed, so the command timeout is whatever the provider uses by default, and no execution strategy with retries is set up. The `IConfiguration` the context holds is used only for that one connection string. Operational tuning therefore means editing this method.

The comment already says the provider is chosen here rather than through injected options. The API does register the context with `AddDbContext` and an options lambda, but this method is the one place every instance passes through. Putting the tuning next to the connection string keeps the database setup in one spot. That is better than splitting it between this file and the service registration. I read the values through the `IConfiguration` indexer and parse them with `int.TryParse` and `CultureInfo.InvariantCulture`. I avoid `GetValue<T>` because it needs the configuration binder package, and this project may not reference it. The only new import is `System.Globalization`.

The two keys are `eMoodCheckDatabase:CommandTimeout`, in seconds, and `eMoodCheckDatabase:MaxRetryCount`. They are private constants beside the `configuration` field, with a comment on how they are read. A small private helper, `LeerEnteroPositivo`, returns the parsed value only when it is a whole number greater than zero, and null otherwise. Inside the `UseNpgsql` options lambda, `CommandTimeout` is called only when the timeout has a value, and `EnableRetryOnFailure(int)` only when the retry count has one. With neither key present the lambda configures nothing, so the options match what is built today.

Zero and negative numbers are treated like a missing key, not passed through. For the timeout, zero would mean waiting forever, which is not something to switch on by accident. For retries, zero only adds an execution strategy that never retries. Text that is not a number is also ignored instead of failing at startup. The point is that a typo leaves the old behaviour in place rather than taking the service down. Very large values are passed to the provider as given, as long as they fit in an `int`.

Retries carry a real risk. With a retrying execution strategy, EF Core refuses user-started transactions that are not wrapped in the strategy. The repositories appear to work through `Add`, `Remove` and queries on the context, probably followed by `SaveChanges`. I still have to check whether any repository opens its own transaction before anyone turns retries on. That is one more reason the retry setting stays off unless it is configured.

Two examples. With no `eMoodCheckDatabase` section, the current code opens connections with the provider's default timeout and no retries. The new code does the same, because both helper calls return null and the lambda sets nothing. With `CommandTimeout` set to "120" and `MaxRetryCount` set to "3", the current code ignores both keys. The new code sets a 120-second command timeout and retries transient failures up to 3 times. With `CommandTimeout` set to "abc" or "0", the new code again leaves the default timeout in place.

I also update the comment in `OnConfiguring` so it mentions the optional keys alongside the required connection string. Tests should pin down several things. An empty configuration yields options with no command timeout set and no retrying execution strategy. A valid positive timeout appears in the relational options extension. A valid retry count installs a retrying strategy. Zero, negative and non-numeric values are all ignored. The connection string lookup, the legacy timestamp switch in the constructor and the model configuration stay untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Modelo;
@@ -7,6 +8,12 @@
     public class ApplicationDbContext : DbContext
     {
         protected readonly IConfiguration configuration;
+
+        // Optional settings that tune the Npgsql provider without touching code. Both are read
+        // from the same IConfiguration that supplies the connection string; when a key is missing
+        // or does not hold a positive whole number, the provider keeps its own default.
+        private const string ClaveTiempoEsperaComando = "eMoodCheckDatabase:CommandTimeout";
+        private const string ClaveMaximoReintentos = "eMoodCheckDatabase:MaxRetryCount";
 
         public ApplicationDbContext(IConfiguration configuration)
         {
@@ -21,8 +28,23 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The provider is chosen here rather than through injected options, so every instance
-            // needs an IConfiguration with an "eMoodCheckConnection" connection string.
-            optionsBuilder.UseNpgsql(configuration.GetConnectionString("eMoodCheckConnection"));
+            // needs an IConfiguration with an "eMoodCheckConnection" connection string. The command
+            // timeout (in seconds) and the number of retries on transient failures can be set
+            // through the optional keys declared above.
+            optionsBuilder.UseNpgsql(configuration.GetConnectionString("eMoodCheckConnection"), npgsqlOptions =>
+            {
+                int? tiempoEspera = LeerEnteroPositivo(ClaveTiempoEsperaComando);
+                if (tiempoEspera.HasValue)
+                {
+                    npgsqlOptions.CommandTimeout(tiempoEspera.Value);
+                }
+
+                int? maximoReintentos = LeerEnteroPositivo(ClaveMaximoReintentos);
+                if (maximoReintentos.HasValue)
+                {
+                    npgsqlOptions.EnableRetryOnFailure(maximoReintentos.Value);
+                }
+            });
         }
 
         public virtual DbSet<Ciudad> Ciudades { get; set; }
@@ -61,5 +83,15 @@
             modelBuilder.Entity<UsuarioRol>().HasOne(e => e.Usuario).WithMany(e => e.UsuariosRol).HasForeignKey(e => e.idusuario);
             modelBuilder.Entity<UsuarioRol>().HasOne(e => e.Rol).WithMany(e => e.UsuariosRol).HasForeignKey(e => e.idrol);
         }
+
+        private int? LeerEnteroPositivo(string clave)
+        {
+            if (int.TryParse(configuration[clave], NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero) && numero > 0)
+            {
+                return numero;
+            }
+
+            return null;
+        }
     }
 }
